A scene brain is told separately when the startup check, the momentary story check and the normal story check complete, but never when all three are over. If a story check fails, its completion hook is skipped, so a scene cannot reliably work out when it is free to go on. Brains should be told once when every queued check has ended, failures included, with existing hooks unchanged.

Three checks are queued for idle time here, each with its own local done flag that is set inside its callbacks. After setting the flag, a successful check calls its own hook: OnStartUpCheckComplete, OnMomentaryStoryComplete or OnNormalStoryComplete. A failed story check also sets its flag, but then calls OnError(e) instead of its hook. The flags therefore already know when everything is over, but they are locals that only the second lambda given to AddAction reads, and no subclass can see them.

A subclass that wants to start something once the player is past all the checks has to guess today. GardenBrain overrides OnNormalStoryComplete and RoomBrain overrides OnMomentaryStoryComplete, and neither hook alone means that the rest is finished. Counting the three hooks in a subclass does not work either: if the momentary check fails, the count stops at two, and OnError receives only the exception, with no word on which check raised it.

I want one more virtual hook, OnAllIdleChecksComplete, empty by default so that existing brains behave as they do now. To fire it, I declare the three flags together ahead of the tasks and let a small local delegate test them. Every callback calls that delegate last, after its own hook or OnError. I prefer this to calling the new hook from the normal story callbacks, because that would rest on the normal check always being the last to run. StartUpPriority can be overridden, so the order is not fixed. Testing the flags gives the right answer in any order. A fourth queued task would also work, but it would add an entry to the idle queue just to deliver a notification.

Take a run where startup succeeds, the momentary check fails and the normal check succeeds. Under the present lines the subclass gets OnStartUpCheckComplete, OnError and OnNormalStoryComplete, and nothing that says the set is finished. Under the new lines it gets the same three calls in the same order, then OnAllIdleChecksComplete. If the normal check is the one that fails and it comes last, the new hook follows its OnError call. While any flag is still false, the delegate does nothing.

A further flag keeps the notification to once per queued set, even if a callback is invoked again after everything is done. Since all of these are locals, a later round of queueing starts afresh. The startup check takes only a completion callback here, so if it never calls back, the new hook stays silent, which is right because that check has not ended. A test should pin down the hook firing once after all three successes, firing when either story check fails, firing with the checks finishing in a different order, and not firing after only two of them. It should also confirm that the individual hooks run before it.

@@ -184,6 +184,14 @@
 		{
 		}
 
+		/// <summary>
+		/// 起動チェック・瞬間ストーリー・通常ストーリーがすべて終わった時.
+		/// ストーリーがエラーで終わった場合も含む. チェックを積まないシーンでは呼ばれない
+		/// </summary>
+		protected virtual void OnAllIdleChecksComplete()
+		{
+		}
+
 		/// <summary>シーンの音を付ける(BGMを鳴らす)</summary>
 		protected void AttachSE()
 		{
@@ -225,32 +233,48 @@
 			// given to AddAction reads that flag. Startup uses StartUpPriority, which subclasses
 			// may override.
 			bool startUpDone = false;
+			bool momentaryDone = false;
+			bool normalDone = false;
+
+			// Every callback calls this last. It tests all the flags, so the order in which the
+			// checks finish does not matter, and it notifies only once per queued set.
+			bool allNotified = false;
+			Action notifyIfAllDone = () =>
+			{
+				if (allNotified || !startUpDone || !momentaryDone || !normalDone) return;
+				allNotified = true;
+				OnAllIdleChecksComplete();
+			};
+
 			IdleTaskManager.AddAction(() => Support.StartUpCheck(() =>
 			{
 				startUpDone = true;
 				OnStartUpCheckComplete();
+				notifyIfAllDone();
 			}), () => startUpDone, StartUpPriority);
 
-			bool momentaryDone = false;
 			IdleTaskManager.AddAction(() => TutorialStoryManager.Instance.MomentaryStoryCheck(() =>
 			{
 				momentaryDone = true;
 				OnMomentaryStoryComplete();
+				notifyIfAllDone();
 			}, e =>
 			{
 				momentaryDone = true;
 				OnError(e);
+				notifyIfAllDone();
 			}), () => momentaryDone, IdleTaskManager.Priority.Momentary);
 
-			bool normalDone = false;
 			IdleTaskManager.AddAction(() => TutorialStoryManager.Instance.NormalStoryCheck(() =>
 			{
 				normalDone = true;
 				OnNormalStoryComplete();
+				notifyIfAllDone();
 			}, e =>
 			{
 				normalDone = true;
 				OnError(e);
+				notifyIfAllDone();
 			}), () => normalDone, IdleTaskManager.Priority.Story);
 		}
 	}
